Serial port settings in the config file are lost whenever a port happens to be absent, for example an unplugged USB adapter. Loading ignores them, and the next save drops them. Settings for absent ports should survive a save, so the port gets them back when it returns.

LoadSerialPortSetting builds SerialPorts only from SerialPort.GetPortNames(). It looks up each present port in the serial_ports/port nodes. A node whose name matches no present port never has its values read. SaveSerialPortSetting then writes only SerialPorts. The comment above the loop even says saved entries for absent ports are dropped at the next save. Any save made while an adapter is unplugged, which is likely after a settings dialog, erases its baud rate, data bits, parity and stop bits.

I don't want absent ports to show up in SerialPorts. GetCommDevices and GetCommDeviceName index into that list, so the device list and its indices would change and offer ports that cannot be opened. I will keep them in a separate private list instead. After the existing loop, a second pass over the same nodes collects every named entry that matches no present port. It uses the same string.Compare test as the lookup, so matching stays case-sensitive. The first node wins for duplicates, and nodes with an empty name are skipped. Missing fields fall back to the same 19200/8/0/1 defaults. On save, present ports are written first, as now. The kept entries follow them, leaving out any whose name now belongs to a present port, so a name is never written twice.

Take a file with COM1 at 9600 and COM5 at 38400, with only COM1 present. Today SerialPorts is [COM1 9600] and a save writes only COM1, so COM5's 38400 is gone. With the new lines, SerialPorts is still [COM1 9600] and the kept list is [COM5 38400]. A save writes COM1 and then COM5. When COM5 is present at the next load, the existing lookup gives it 38400 again. The comment on the first loop has to stop claiming the entries are dropped.

A test should save a file that holds an entry for a port name that cannot exist, load it and save again. It should then check that the node is still there with its values, that GetCommDevices does not count it, and that a duplicate name produces one node.

@@ -122,8 +122,8 @@
             SerialPorts.Clear();
 
             // The list is built from the ports present now, not from the file. Saved entries for
-            // absent ports are dropped at the next save. Ports not in the file get 19200 baud, 8
-            // data bits, parity 0, 1 stop bit.
+            // absent ports are kept aside and written back at the next save. Ports not in the file
+            // get 19200 baud, 8 data bits, parity 0, 1 stop bit.
             foreach (string portName in System.IO.Ports.SerialPort.GetPortNames())
             {
                 ComPortParam port = new ComPortParam();
@@ -151,7 +151,30 @@
 
                 SerialPorts.Add(port);
             }
-        }
+
+            // Keep the file entries of ports that are absent now, so that saving writes them back.
+            offlineSerialPorts.Clear();
+            foreach (XmlNode port_node in root.SelectNodes("serial_ports/port"))
+            {
+                string name = XmlHelper.LoadText(port_node, "name", "");
+                if (name.Length == 0
+                    || SerialPorts.Exists(p => string.Compare(p.PortName, name) == 0)
+                    || offlineSerialPorts.Exists(p => string.Compare(p.PortName, name) == 0))
+                {
+                    continue;
+                }
+                ComPortParam port = new ComPortParam();
+                port.PortName = name;
+                port.Baudrate = XmlHelper.LoadInt(port_node, "baudrate", 19200);
+                port.DataBits = XmlHelper.LoadInt(port_node, "databits", 8);
+                port.Parity = XmlHelper.LoadInt(port_node, "parity", 0);
+                port.StopBits = XmlHelper.LoadInt(port_node, "stopbits", 1);
+                offlineSerialPorts.Add(port);
+            }
+        }
+
+        // Saved settings of serial ports that were not present at load time.
+        private List<ComPortParam> offlineSerialPorts = new List<ComPortParam>();
 
         /// <summary>
         /// seerial settting 
@@ -162,7 +185,11 @@
             XmlElement portRootNode = doc.CreateElement("serial_ports");
             root.AppendChild(portRootNode);
 
-            foreach (ComPortParam port in SerialPorts)
+            // Present ports first, then the kept entries whose name no present port uses.
+            List<ComPortParam> ports = new List<ComPortParam>(SerialPorts);
+            ports.AddRange(offlineSerialPorts.Where(o => !SerialPorts.Exists(p => string.Compare(p.PortName, o.PortName) == 0)));
+
+            foreach (ComPortParam port in ports)
             {
                 XmlElement portNode = doc.CreateElement("port");
                 portRootNode.AppendChild(portNode);
